Platoon modifier values follow affects only on a timer that fires roughly once a second. A timed affect starts and stops influencing its platoon late, and one shorter than the interval can come and go without ever changing a value, even though it is reported as active. Values should match the active affects from the moment an affect is enabled, disabled or runs out. The results for a given set of active affects, including the order in which modifiers apply, must stay as they are. Changes to an affect's own definition no longer need picking up while it is running.

The class holds two views of the same state. One is the set of records with isActive and durationLeft, which EnableAffect, DisableAffect and Update change immediately. The other is the list of computed values, which only the UpdateAffects coroutine touches. That coroutine rebuilds every value, then waits for 1 second plus or minus up to 0.1, and repeats. Between two passes the views disagree, and GetModifierValue returns whatever the last pass left behind.

For an affect that stays on for a long time, this is merely a slow start. For a timed affect it distorts what the duration means. Take passes at 10.0, 11.0 and 12.0 seconds, and a Multiply 0.8 affect on a base of 1, enabled at 10.2 for 1.5 seconds. Its record is active from 10.2 to about 11.7. The value stays 1 until 11.0, becomes 0.8, and remains 0.8 until 12.0. It begins 0.8 seconds late, ends 0.3 seconds late, and is in force for 1 second rather than 1.5.

A shorter duration is worse. Enable the same affect at 10.2 for 0.5 seconds and Update switches it off at about 10.7. The pass at 11.0 finds it inactive, so the value is 1 throughout. The affect is spent without any consequence, and whether that happens depends on where the call falls relative to a randomised timer. With the new behaviour the value is 0.8 as soon as EnableAffect returns and goes back to 1 in the Update that takes the remaining time to 0.

The cause is that recalculation is tied to a clock when its inputs change only at known moments. There are exactly three: enabling, disabling and running out. I want each of them to rebuild what it influences, after which the clock has nothing left to do.

Shortening the interval is the tempting small fix. It narrows the window without closing it, and it multiplies work that is almost always wasted, since most passes recompute numbers that have not moved. Rebuilding everything every frame has the same waste, and would still leave a gap between a call to EnableAffect and the next Update.

Another option is to mark values stale and compute them when GetModifierValue is called. That works for callers of the method, but modifiedValues is a public list and its entries expose value directly. Anything reading that field would probably see a stale number. Rebuilding at the moment of change keeps the field and the method in agreement, so I prefer it.

I also do not want to adjust a value incrementally by undoing the modifier that ends. Mixed operations do not come apart that way. Base 1 with Multiply 0.8 and then Add 0.1 gives 0.9, and dividing the 0.8 back out gives 1.125, where the correct answer with only the addition left is 1.1. Starting again from baseValue and folding in the affects that are still active is simple and exact, so that part of the approach stays.

Because the work now happens inside the callers' own calls, it should be confined to what actually changes. At spawn I link each record to the values its affect modifies, and each value to the records that can modify it. Switching a record then marks only its own values, and rebuilding a value walks only its own sources. The links are built with records in the outer loop, so each value's sources come out in the order of affectRecords. That matters because the order decides the result of mixed operations, and those results must not move.

All changes of isActive go through one helper that does nothing when the flag already has the requested state. This covers internal behaviours that probably keep re-enabling an affect while they run: the remaining time is still replaced on every call, but no value is rebuilt. It also covers Update, where a record that has already run out sits at durationLeft 0 and passes the zero test every frame. Without that check such a record would trigger a pointless rebuild each time.

Marking and rebuilding are separate steps for the sake of Update. If two affects on the same value run out in one frame, both records are switched off first and the value is then rebuilt once. EnableAffect and DisableAffect use the same pair of steps and finish the rebuild before they return, so a caller can enable an affect and read the new value on its next line.

The starting state needs no special pass. The ModifiedValue constructor already sets value to baseValue, and every new record is inactive, so the numbers right after OnCustomSpawnInit are the same ones the first coroutine pass produces. There is a side benefit too. Unity stops coroutines when their game object is deactivated, and this one is started only at spawn, so a platoon that is ever switched off and on again would keep frozen values. Rebuilding on change does not depend on a coroutine surviving.

Some things do change. The periodic pass also happens to pick up a modifier whose number is altered while its affect is active, for instance during tuning in the editor. Afterwards such an alteration shows only the next time one of that value's sources is switched, and a modifier type newly added to an affect is seen only by platoons spawned later. I accept that, and the comment on the linking step says so. Code that writes isActive on a record directly would no longer be picked up either. Whether any exists still has to be checked, and the header comment should state the rule.

Linking calls ModifierExists on every affect at spawn, whereas the present loop asks only about active ones. If AffectList had no entry for some eAffectType and returned null, the failure would surface at spawn. It would not stay hidden for long today either, because EnableAffect reads affType on each record it walks. Every type is probably defined, but it is worth confirming. PlatoonConstructor calls OnCustomSpawnInit with no arguments, and that call remains the single setup step.

Tests should pin the timing and the arithmetic. Enabling a Multiply 0.8 affect on a base of 1 must read 0.8 immediately, and 1 immediately after disabling. A 0.5 second affect must be visible in the value for as long as IsAffectActive reports it, then vanish in the same Update. Enabling an active affect again must replace its remaining time and leave the value alone. Two affects with mixed operations must give the same result whichever is enabled first, because record order decides and call order does not. Finally, disabling one of two affects on the same value must leave exactly the other one's contribution.

@@ -1,13 +1,14 @@
 /*
  * Keeps one record per affect type and one computed value per modifier type, and folds the active
  * affects into those values. OnCustomSpawnInit must run before any other call because it fills
- * both lists and starts the recalculation coroutine. EnableAffect and DisableAffect only flip
- * records, and Update counts timed durations down each frame. Every value is rebuilt from its base
- * about once a second, so GetModifierValue can lag a change by up to a second.
+ * both lists and links them to each other. EnableAffect and DisableAffect flip records, and Update
+ * counts timed durations down each frame and switches off what has run out. Whenever a record
+ * changes between active and inactive, the values its affect modifies are rebuilt from their base
+ * at once, so GetModifierValue always agrees with IsAffectActive. Other code must not write
+ * isActive directly, because such a write rebuilds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using System;
 using meldefen.Regiments.Commanders;
 
@@ -32,6 +33,10 @@
             /// never expires.
             /// </summary>
             public float durationLeft = float.PositiveInfinity;
+            /// <summary>
+            /// The values this affect modifies, so that switching it rebuilds only these.
+            /// </summary>
+            public readonly List<ModifiedValue> affectedValues = new List<ModifiedValue>();
 
             public AffectRecord(Affect affect)
             {
@@ -44,6 +49,15 @@
             public eModifierType type;
             public float value;
             public float baseValue;
+            /// <summary>
+            /// Every record whose affect modifies this value, active or not, in the order of
+            /// affectRecords.
+            /// </summary>
+            public readonly List<AffectRecord> sources = new List<AffectRecord>();
+            /// <summary>
+            /// Set when a source was switched on or off and the value is not rebuilt yet.
+            /// </summary>
+            public bool needsRebuild;
 
             public ModifiedValue(eModifierType type, float baseValue)
             {
@@ -84,9 +98,34 @@
                 modifiedValues.Add(new ModifiedValue(modType, baseValue));
             }
 
-            StartCoroutine(UpdateAffects());
-        }
-
+            LinkRecordsToValues();
+        }
+
+        // Pairs every record with the values its affect modifies, in both directions. This happens
+        // once per spawn, so a modifier type added to an affect later on is not picked up.
+        private void LinkRecordsToValues()
+        {
+            // Records are the outer loop, so the sources of each value keep the record order.
+            for (int i = 0; i < affectRecords.Count; i++)
+            {
+                AffectRecord record = affectRecords[i];
+
+                for (int j = 0; j < modifiedValues.Count; j++)
+                {
+                    ModifiedValue modValue = modifiedValues[j];
+
+                    if (record.affect.ModifierExists(modValue.type))
+                    {
+                        record.affectedValues.Add(modValue);
+                        modValue.sources.Add(record);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value with all currently active affects applied.
+        /// </summary>
         public float GetModifierValue(eModifierType type)
         {
             for (int i = 0; i < modifiedValues.Count; i++)
@@ -105,11 +144,13 @@
             {
                 if (affectRecords[i].affect.affType == type)
                 {
-                    affectRecords[i].isActive = true;
                     // Enabling again replaces the remaining time rather than adding to it.
                     affectRecords[i].durationLeft = duration;
-                }
-            }
+                    SetRecordActive(affectRecords[i], true);
+                }
+            }
+
+            RebuildChangedValues();
         }
 
         public void DisableAffect(eAffectType type)
@@ -117,8 +158,10 @@
             for (int i = 0; i < affectRecords.Count; i++)
             {
                 if (affectRecords[i].affect.affType == type)
-                    affectRecords[i].isActive = false;
-            }
+                    SetRecordActive(affectRecords[i], false);
+            }
+
+            RebuildChangedValues();
         }
 
         public bool IsAffectActive(eAffectType type)
@@ -143,24 +186,37 @@
                 affectRecords[i].durationLeft = Mathf.Max(affectRecords[i].durationLeft, 0f);
 
                 if (affectRecords[i].durationLeft == 0f)
-                    affectRecords[i].isActive = false;
-            }
-        }
-
-        private IEnumerator UpdateAffects()
-        {
-            // About one second, varied by up to 0.1 seconds, so each platoon recalculates on its
-            // own schedule.
-            var wfs = new WaitForSeconds(1f + UnityEngine.Random.Range(-0.1f, 0.1f));
-
-            while (true)
-            {
-                for (int i = 0; i < modifiedValues.Count; i++)
-                {
-                    RecalculateModifier(modifiedValues[i]);
-                }
-
-                yield return wfs;
+                    SetRecordActive(affectRecords[i], false);
+            }
+
+            // Called once after the loop, so affects that run out in the same frame share one
+            // rebuild.
+            RebuildChangedValues();
+        }
+
+        // Every change of isActive goes through here, followed by RebuildChangedValues. Only a real
+        // change marks values, so enabling an active affect again, or passing over an expired
+        // record each frame, costs no rebuild.
+        private void SetRecordActive(AffectRecord record, bool isActive)
+        {
+            if (record.isActive == isActive) return;
+
+            record.isActive = isActive;
+
+            for (int i = 0; i < record.affectedValues.Count; i++)
+            {
+                record.affectedValues[i].needsRebuild = true;
+            }
+        }
+
+        private void RebuildChangedValues()
+        {
+            for (int i = 0; i < modifiedValues.Count; i++)
+            {
+                if (!modifiedValues[i].needsRebuild) continue;
+
+                RecalculateModifier(modifiedValues[i]);
+                modifiedValues[i].needsRebuild = false;
             }
         }
 
@@ -168,18 +224,16 @@
         {
             float value = modValue.baseValue;
 
-            eModifierType type = modValue.type;
-
-            for (int i = 0; i < affectRecords.Count; i++)
-            {
-                Affect affect = affectRecords[i].affect;
-
-                // Modifiers apply in record order, so the result of mixed operations depends on
-                // it. Example: base 1 with Multiply 0.8 then Add 0.1 gives 0.9, while the reverse
-                // order gives 0.88.
-                if (affectRecords[i].isActive && affect.ModifierExists(type))
-                {
-                    Modifier mod = affect.GetModifier(type);
+            // Sources are in record order, and the result of mixed operations depends on it.
+            // Example: base 1 with Multiply 0.8 then Add 0.1 gives 0.9, while the reverse order
+            // gives 0.88.
+            for (int i = 0; i < modValue.sources.Count; i++)
+            {
+                AffectRecord source = modValue.sources[i];
+
+                if (source.isActive)
+                {
+                    Modifier mod = source.affect.GetModifier(modValue.type);
                     value = AdjustValueByModifier(value, mod);
                 }
             }
